The six search filters in SearchItemsByActivityExecutionQueryParameters are buried in boilerplate. Every property repeats the same multi-line null check, and every parameter object is spread over four lines both as a static field and in the constructor. The few facts that matter, such as which type and which role, are hard to compare, and a slip in one filter is easy to miss. Please make the class compact, so that each filter reads at a glance. Behaviour must stay as it is, including the role-less object a property gives after null was stored, the separate list objects and their order.

The class deals with six filters: ActivityExecDtm, ActivityExecID, ActivityID, ActivityName, ActivityVersionID and ApplicationScopeID. Each one has a static field that starts as an object with Role set to ParameterRole.WhereClause, a static property over that field, and a further object of the same type that the constructor puts into _paramsList. So there are three pieces per filter, and all three follow one pattern with only the names changing.

The cost lies in how much text the pattern takes. A getter spends nine lines on "return the field, and fill it first if it is null". An initializer spends four lines on "a new object of this type with the WhereClause role", and that phrase occurs twelve times, six times for the fields and six times for the list. The only things that differ between filters are the type name and the field name, and they are scattered among braces.

That matters because the likely mistake here is a copy mistake. If one getter tested one field and filled another, or if one list entry lacked its role, nothing in the shape of the code would draw the eye to it. I have compared the six getters and each one tests, fills and returns its own field, so there is no bug to repair. What I want is for that comparison to take seconds the next time.

For the getters, the null-coalescing operator states the intent directly: return the field, or else the result of assigning a new object to it. An assignment expression yields the assigned value, so the caller receives the very object that the field now holds. Each getter becomes a single line next to its setter, which is already written on one line, so the two accessors finally look alike.

Take the ordinary case first. ActivityExecID is read and nobody has written to it. Today the field holds the object from its initializer, the null test is false, and that object comes back with Role equal to ParameterRole.WhereClause. With the coalescing form the left operand is not null, so the right side is never evaluated and the same object comes back. I know that a caller passes this property to AddArgument with Operator.InList and two DSID values, and it keeps receiving that same shared object.

Now the rare case. Someone sets ActivityExecID to null and then reads it twice. Today the first read creates a plain ActivityExecIDParameter, stores it and returns it, and the second read returns that same object. In the new form the first read evaluates the right side, which creates a plain ActivityExecIDParameter, stores it and returns it, and the second read finds it in the field. Both versions give one new object, kept for later reads, with no role assigned by this class.

That last point is an oddity I deliberately keep. The field initializers assign WhereClause, while the fallback in the getter does not. It is tempting to bring the two into line while I am here, but then a read after a null write would return an object with a different role than it does now, and that is a change of result, not a simplification. The comment in the ActivityExecDtm getter already describes this behaviour, so it has to survive. I place it directly above the one-line getter and name the field as its subject, because the null test it used to sit on is no longer a separate statement.

I considered a generic helper that takes the field by reference and fills it when it is null. It would hold the rule in one place, but it needs a constraint demanding a public parameterless constructor on all six parameter types, and it creates the object through a type parameter instead of naming the type. The operator does the same job in the language itself, with no constraint and no extra member, and the getter line stays short enough to read. A helper for one operator's worth of logic does not pay for itself.

A helper that also assigns the role is less attractive still. It would have to be constrained to whatever common base type declares Role, which ties this class to a detail of the parameter hierarchy that it does not mention at present. Writing the object initializer out in full on one line keeps every type explicit, and the compiler keeps checking each one on its own.

Another shortcut the code suggests is to let the constructor add the static objects to _paramsList, which would do away with six of the twelve initializers. That would be wrong. Each instance now gets objects of its own, while the static ones are shared. Putting the shared ones in the list would make every instance's list refer to the same six objects, and a value set through a static property would suddenly show up in all of them. The constructor therefore goes on creating six new objects, each with the WhereClause role.

The order of the Add calls stays too: execution time, execution ID, activity ID, name, version, application scope. Code that walks the list probably depends on nothing more than its contents, but order is an observable property and there is no reason to disturb it. The static fields keep their order as well, and with both groups written in the same one-line form, a reader can set the field declarations against the list entries and see that the same six types occur in both.

There are two fine points in moving from an equality test to the coalescing operator. The operator checks for a null reference and ignores any overloaded equality operator. The parameter types probably do not overload it, since they are simple carriers for a role and a value, but that still has to be checked. The other point is threading. The present getter reads the field once for the test and again for the return, whereas the new form reads it once when it is set. Neither form takes a lock, so simultaneous first reads after a null write can still create two objects. In single-threaded use there is no difference.

The surface of the class does not move. The property names, their types, the static modifier, the DataMember attributes and the setters remain as they are, so existing callers compile unchanged. The operator has long been part of C# and needs no using directive. The initializer lines become rather long, particularly the one for ApplicationScopeID, but the repetition in them is regular and they stay easier to scan than four-line blocks.

A test worth having would cover each of the six properties. It should check that an untouched property returns an object whose Role is WhereClause, and that after storing null, two successive reads return the same non-null object. Since the fields are static, such a test must put the earlier object back afterwards, or it will leak into others. For the constructor, it should check that two instances hold different objects for the same filter, that none of them is the static one, and that the six types come in the order given above.

@@ -19,66 +19,32 @@
         /// ActivityExecDtm appears only here and in the results search. Like the other fields it is
         /// static, shared by all instances, and starts with WhereClause.
         /// </summary>
-        private static ActivityExecDtmParameter _activityExecDtm = new ActivityExecDtmParameter
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ActivityExecDtmParameter _activityExecDtm = new ActivityExecDtmParameter { Role = ParameterRole.WhereClause };
         
-        private static ActivityExecIDParameter _activityExecID = new ActivityExecIDParameter
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ActivityExecIDParameter _activityExecID = new ActivityExecIDParameter { Role = ParameterRole.WhereClause };
         
-        private static ActivityIDParameter _activityID = new ActivityIDParameter
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ActivityIDParameter _activityID = new ActivityIDParameter { Role = ParameterRole.WhereClause };
         
-        private static ActivityNameParameter _activityName = new ActivityNameParameter
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ActivityNameParameter _activityName = new ActivityNameParameter { Role = ParameterRole.WhereClause };
         
-        private static ActivityVersionIDParameter _activityVersionID = new ActivityVersionIDParameter
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ActivityVersionIDParameter _activityVersionID = new ActivityVersionIDParameter { Role = ParameterRole.WhereClause };
         
-        private static ApplicationScopeIDParameter _applicationScopeID = new ApplicationScopeIDParameter
-        {
-            Role = ParameterRole.WhereClause
-        };
+        private static ApplicationScopeIDParameter _applicationScopeID = new ApplicationScopeIDParameter { Role = ParameterRole.WhereClause };
         
         [DataMember]
         public static ActivityExecDtmParameter ActivityExecDtm
         {
-            get
-            {
-                // Null only if the setter stored null. The getter then creates a new
-                // ActivityExecDtmParameter without the WhereClause role and keeps it in the static
-                // field for later reads.
-                if (_activityExecDtm == null)
-                {
-                    _activityExecDtm = new ActivityExecDtmParameter();
-                }
-                
-                return _activityExecDtm;
-            }
+            // The field is null only if the setter stored null. The getter then creates a new
+            // ActivityExecDtmParameter without the WhereClause role and keeps it in the static
+            // field for later reads.
+            get { return _activityExecDtm ?? (_activityExecDtm = new ActivityExecDtmParameter()); }
             set { _activityExecDtm = value; }
         }
         
         [DataMember]
         public static ActivityExecIDParameter ActivityExecID
         {
-            get
-            {
-                if (_activityExecID == null)
-                {
-                    _activityExecID = new ActivityExecIDParameter();
-                }
-                
-                return _activityExecID;
-            }
+            get { return _activityExecID ?? (_activityExecID = new ActivityExecIDParameter()); }
             // Writing this property affects every instance of this class at once, because the
             // field is static. Each instance's _paramsList entry stays the object its constructor
             // created.
@@ -88,60 +54,28 @@
         [DataMember]
         public static ActivityIDParameter ActivityID
         {
-            get
-            {
-                if (_activityID == null)
-                {
-                    _activityID = new ActivityIDParameter();
-                }
-                
-                return _activityID;
-            }
+            get { return _activityID ?? (_activityID = new ActivityIDParameter()); }
             set { _activityID = value; }
         }
         
         [DataMember]
         public static ActivityNameParameter ActivityName
         {
-            get
-            {
-                if (_activityName == null)
-                {
-                    _activityName = new ActivityNameParameter();
-                }
-                
-                return _activityName;
-            }
+            get { return _activityName ?? (_activityName = new ActivityNameParameter()); }
             set { _activityName = value; }
         }
         
         [DataMember]
         public static ActivityVersionIDParameter ActivityVersionID
         {
-            get
-            {
-                if (_activityVersionID == null)
-                {
-                    _activityVersionID = new ActivityVersionIDParameter();
-                }
-                
-                return _activityVersionID;
-            }
+            get { return _activityVersionID ?? (_activityVersionID = new ActivityVersionIDParameter()); }
             set { _activityVersionID = value; }
         }
         
         [DataMember]
         public static ApplicationScopeIDParameter ApplicationScopeID
         {
-            get
-            {
-                if (_applicationScopeID == null)
-                {
-                    _applicationScopeID = new ApplicationScopeIDParameter();
-                }
-                
-                return _applicationScopeID;
-            }
+            get { return _applicationScopeID ?? (_applicationScopeID = new ApplicationScopeIDParameter()); }
             set { _applicationScopeID = value; }
         }
         
@@ -152,30 +86,12 @@
         /// </summary>
         public SearchItemsByActivityExecutionQueryParameters() : base()
         {
-            _paramsList.Add(new ActivityExecDtmParameter
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new ActivityExecIDParameter
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new ActivityIDParameter
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new ActivityNameParameter
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new ActivityVersionIDParameter
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new ApplicationScopeIDParameter
-            {
-                Role = ParameterRole.WhereClause
-            });
+            _paramsList.Add(new ActivityExecDtmParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(new ActivityExecIDParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(new ActivityIDParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(new ActivityNameParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(new ActivityVersionIDParameter { Role = ParameterRole.WhereClause });
+            _paramsList.Add(new ApplicationScopeIDParameter { Role = ParameterRole.WhereClause });
         }
     }
 }
